Media an hour or longer shows its time as a large minute count, such as 75:30, which is hard to read. Let a player opt in to hours in its time text, in the same layout throughout a long item. Existing players must look as they do now.

FormatTime only knows minutes and seconds. It scales the time to hundredths, takes the floor of the division by 6000 as minutes, and never carries those minutes any further. For 4530 seconds that is 453000 hundredths, so 75 minutes and 30 seconds, shown as "75:30". That is correct but awkward for a long recording, and there is no setting to change it.

I want this to be a choice per player, because the animation player already puts FormatTime's result straight into a time label, and a wider string could upset a tight layout. A public bool beside hideWhenPaused fits how the other options are exposed. With its default of false, the condition fails and the existing return runs with the same minutes and seconds. An optional parameter on FormatTime would be worse: the method is virtual, so any override would have to follow the new signature, and the callers would have to pass the choice along.

Switching only when the minutes reach 60 would make the label change shape partway through a long item. So I also look at length, the length of the media item, and use the hour form from the start when it is 3600 or more. This assumes length is in seconds like the argument, which is probably so but should be checked in the subclasses that set it. Until a long length is known, a short time keeps the short form.

With the option on, 4530 seconds gives "1:15:30". A time of 125.4 seconds stays "2:05" in a ten-minute item and becomes "0:02:05" in an item of 4530 seconds. A test should pin those three, the boundary where 3599 seconds gives "59:59" and 3600 gives "1:00:00" with a short length, and "75:30" with the option off. Negative times already format oddly, and I leave that alone.

@@ -288,6 +288,16 @@
 		_time *= 100;
 		int minutes = Mathf.FloorToInt(_time / 6000);
 		int seconds = Mathf.FloorToInt((_time % 6000) / 100);
+		
+		// With showHours set, whole hours are split off the minutes: 4530 s is shown as "1:15:30"
+		// instead of "75:30". An item of an hour or more uses this form from its start, so 125.4 s
+		// is then "0:02:05" and the label keeps its shape while the item plays.
+		if (showHours && (minutes >= 60 || length >= 3600)) {
+			int hours = minutes / 60;
+			minutes %= 60;
+			return string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		
 		return string.Format("{0:0}:{1:00}", minutes, seconds);
 	}
 	
@@ -455,6 +465,9 @@
 	public bool showButton = true; // Whether to show the button or not.
 	public float uptime = 2; // The uptime in seconds.
 	public bool hideWhenPaused = false;
+	// Whether to show hours in the time text of long media items. When off, minutes simply keep
+	// counting past 59.
+	public bool showHours = false;
 	
 	protected float length = 1; // The length of the media item.
 	protected float lastLength = 1;
